When the polar view's legend is categorized by axes, it lists every sector attached to an axis, even one whose m_bShowInLegendBox is false. The same sector is left out when the legend is categorized by series type or shown as a flat list, and hidden series are left out everywhere. A user who hides a sector therefore sees it come back just by changing the categorization.

Sectors hidden from the legend should stay out of it under every categorization. Axis headers, the order of entries, and sectors and series that are meant to be shown should stay as they are.

The legend content is built as two lists: itmList holds the cell texts, headers included, and itmObjList holds the series or sector behind each non-header cell. Three branches fill them, one for PolarLegendBoxCategorization.SeriesType, one for Axes and one for everything else. Each branch has its own loops over series and sectors, and each loop decides for itself whether an entry belongs in the legend.

The defect is in the Axes branch. Its sector loop has a single condition, the reference comparison between sector.m_axisAngleAttachedTo and the current axis. If that matches, the sector's title goes into itmList and the sector into itmObjList. Nothing there reads m_bShowInLegendBox, and the comment above the condition says so openly. The sector loops in the other two branches both skip a sector whose flag is false, and so does the series loop a few lines higher in the same Axes branch.

I see no reason for this to be intentional. The flag is a property of the sector, not of a categorization, and its name promises one thing: whether the sector shows in the legend box. The series listed under the same axis header obey their own flag. A legend that hides a series but not a sector under one header is inconsistent within itself, so I treat this as an omission and not as a rule to preserve.

A concrete case makes it plain. Take one angle axis titled "Angle" with a visible series "Wind" and two attached sectors, "Day" with the flag true and "Night" with the flag false. Today the Axes branch produces the cells Angle, Wind, Day, Night, with three objects behind the last three. Under SeriesType the same view yields Wind and Day plus whatever category headers are enabled, and Night is absent. With the change, the Axes branch gives Angle, Wind, Day and two objects, so Night is gone there as well.

The hidden entry also affects what follows it. If the view has a second axis titled "Phase", its header sits at index 4 of itmList today, because Night takes index 3. Afterwards Phase sits at index 3, which is where it belongs when Night is not meant to be in the legend at all.

The smallest repair would be one more condition in the Axes sector loop. That would work, but it would add another copy of a rule that already appears in six loops, and the one loop that lacks it is exactly how this bug arises. Apart from the flag check that the Axes loop lacks, the three sector loops differ only in the axis condition, so I prefer to give them one shared body, AddLegendSectorsPolar, which takes an optional axis. Null means all sectors, which is what the SeriesType and flat branches want, and a real axis restricts the walk to the sectors attached to it.

Beneath that I put the decision about a single entry into AddLegendItemPolar. It receives the object, its title text, its flag and the two lists, and it adds either both the text and the object or neither. The series loops go through it too. This is more than the sector fault strictly needs, but it means that the visibility rule is stated once, and a future loop has to pass the flag to get an entry into the legend at all.

That pairing matters as much as the flag. The lists are not index-aligned, since headers have a text and no object, so a reader of itmObjList has to rely on each non-header cell having exactly one object in the same order. A hidden entry that dropped only its text or only its object would shift every later match. With both additions in one helper behind one early return, the two cannot drift apart, and that is why I do not filter either list after it has been built.

I pass the title text and the flag as plain arguments instead of having the helper take a series type. Area series, line series, the general series lists and sectors all expose m_title.m_strTitleText and m_bShowInLegendBox in these loops, but a sector is handled separately from a series throughout. An object parameter fits itmObjList directly, avoids relying on a common base class, and lets one helper serve all the loops. It needs no instance state, so it can be static, while the sector helper reads m_viewPolar and stays an instance method.

Two details of the sector loops have to survive the move. The sector list can be null, and each loop replaces it with EmptyArray<Sector>.Instance, so the shared loop keeps that fallback and still runs zero times in that case. The comparison with the axis casts both sides to object to force reference equality, and I keep the casts, including on the null test for the axis, so that an overloaded operator could not change which sectors are chosen.

Order stays the same because every loop walks the same list as before and entries are appended in place. Under SeriesType it is area series, then line series, then sectors, with the optional headers between them. Under Axes it is each axis title, its series, then its sectors. A sector attached to no listed axis is still absent from the Axes legend, since the attachment condition is unchanged; giving it a place of its own would be a different decision from honoring the flag.

The axis title is added as a header before any of its entries are examined, and I leave that alone. An axis whose only sector is hidden will now show a header with nothing below it, which already happens today for an axis whose series are all hidden. Dropping empty headers would alter legends nobody has asked to alter, so it does not belong here.

One dependency needs checking. The sizes of the legend grid probably come precomputed in renderArgs, as the category header flags such as bCat2PostSpace do. If that measuring step skips hidden sectors, the present list is longer than the space reserved for it, and this change brings the two into agreement. If it counts them under Axes, the legend may keep an unused cell at the end until the measurement applies the same rule. Either way, a shorter list should be harmless to the drawing, but I would confirm which case holds.

A test should use one view with a visible and a hidden sector on the same axis, and render the legend under SeriesType, Axes and the flat form. The hidden title must be missing from all three and the visible one present in all three. A second axis with its own series after the hidden sector is worth including, because it shows that each later text is still drawn with its own object. A view with a null sector list and one with every flag true would pin down that ordinary legends come out unchanged.

@@ -78,13 +78,8 @@
 
                     foreach (AreaSeriesPolar series in m_viewPolar.m_listAreaSeriesPolar)
                     {
-                        // A series hidden from the legend adds neither a cell nor an object, which
-                        // keeps the two lists in step.
-                        if (series.m_bShowInLegendBox == false)
-                            continue;
-
-                        itmList.Add(new SectionItem(series.m_title.m_strTitleText, RectangleF.Empty, false));
-                        itmObjList.Add(series);
+                        AddLegendItemPolar(series, series.m_title.m_strTitleText, series.m_bShowInLegendBox,
+                            itmList, itmObjList);
                     }
 
                     if (renderArgs.bCat2PreSpace)
@@ -92,27 +87,15 @@
 
                     foreach (PointLineSeriesPolar series in m_viewPolar.m_listPolarLineSeries)
                     {
-                        if (series.m_bShowInLegendBox == false)
-                            continue;
-
-                        itmList.Add(new SectionItem(series.m_title.m_strTitleText, RectangleF.Empty, false));
-                        itmObjList.Add(series);
+                        AddLegendItemPolar(series, series.m_title.m_strTitleText, series.m_bShowInLegendBox,
+                            itmList, itmObjList);
                     }
 
                     if (renderArgs.bCat2PostSpace)
                         itmList.Add(new SectionItem(legendBox.m_string2PostSpace, RectangleF.Empty, true));
 
-                    // A null sector list is swapped for an empty one, so the loop simply runs zero
-                    // times.
-                    IList<Sector> l_listSectors = m_viewPolar.m_listSectors ?? EmptyArray<Sector>.Instance;
-                    foreach (Sector sector in l_listSectors)
-                    {
-                        if (sector.m_bShowInLegendBox == false)
-                            continue;
-
-                        itmList.Add(new SectionItem(sector.m_title.m_strTitleText, RectangleF.Empty, false));
-                        itmObjList.Add(sector);
-                    }
+                    // Null means that sectors are listed whatever axis they are attached to.
+                    AddLegendSectorsPolar(null, itmList, itmObjList);
                 }
                 else if (legendBox.m_enumCategorization == PolarLegendBoxCategorization.Axes)
                 {
@@ -124,27 +107,14 @@
                         List<SeriesBasePolar> l_list = m_viewPolar.GetSeriesListAttachedToAxis(axis);
                         foreach (SeriesBasePolar series in l_list)
                         {
-                            if (series.m_bShowInLegendBox == false)
-                                continue;
-
-                            itmList.Add(new SectionItem(series.m_title.m_strTitleText, RectangleF.Empty, false));
-                            itmObjList.Add(series);
+                            AddLegendItemPolar(series, series.m_title.m_strTitleText, series.m_bShowInLegendBox,
+                                itmList, itmObjList);
                         }
 
                         //Sectors
-                        IList<Sector> l_listSectors = m_viewPolar.m_listSectors ?? EmptyArray<Sector>.Instance;
-                        foreach (Sector sector in l_listSectors)
-                        {
-                            // Sectors in this branch are chosen only by the axis they are attached
-                            // to; their m_bShowInLegendBox flag is not consulted here. Casting
-                            // both sides to object makes == a reference comparison, so overloaded
-                            // equality is bypassed.
-                            if ((object)sector.m_axisAngleAttachedTo != (object)axis)
-                                continue;
-
-                            itmList.Add(new SectionItem(sector.m_title.m_strTitleText, RectangleF.Empty, false));
-                            itmObjList.Add(sector);
-                        }
+                        // Only the sectors attached to this axis are listed under its header, and
+                        // those hidden from the legend are left out as in the other branches.
+                        AddLegendSectorsPolar(axis, itmList, itmObjList);
                     }
                 }
                 else
@@ -153,22 +123,11 @@
                     // GetSeriesList order, then sectors.
                     foreach (SeriesBasePolar series in seriesList)
                     {
-                        if (series.m_bShowInLegendBox == false)
-                            continue;
-
-                        itmList.Add(new SectionItem(series.m_title.m_strTitleText, RectangleF.Empty, false));
-                        itmObjList.Add(series);
-                    }
-
-                    IList<Sector> l_listSectors = m_viewPolar.m_listSectors ?? EmptyArray<Sector>.Instance;
-                    foreach (Sector sector in l_listSectors)
-                    {
-                        if (sector.m_bShowInLegendBox == false)
-                            continue;
-
-                        itmList.Add(new SectionItem(sector.m_title.m_strTitleText, RectangleF.Empty, false));
-                        itmObjList.Add(sector);
-                    }
+                        AddLegendItemPolar(series, series.m_title.m_strTitleText, series.m_bShowInLegendBox,
+                            itmList, itmObjList);
+                    }
+
+                    AddLegendSectorsPolar(null, itmList, itmObjList);
                 }
 
                 //Draw legend box
@@ -413,6 +372,39 @@
             // The clip rectangle is cleared on every path past the early return, including when no
             // items were built.
             m_rd.SetClipRect(RectangleF.Empty);
+        }
+        /// <summary>
+        /// Adds the sectors to be shown in the legend, in list order. With an axis given, only the
+        /// sectors attached to that axis are considered; null stands for all sectors.
+        /// </summary>
+        private void AddLegendSectorsPolar(AxisPolar axis, List<SectionItem> itmList, List<object> itmObjList)
+        {
+            // A null sector list is swapped for an empty one, so the loop simply runs zero times.
+            IList<Sector> l_listSectors = m_viewPolar.m_listSectors ?? EmptyArray<Sector>.Instance;
+            foreach (Sector sector in l_listSectors)
+            {
+                // Casting both sides to object makes != a reference comparison, so overloaded
+                // equality is bypassed.
+                if ((object)axis != null && (object)sector.m_axisAngleAttachedTo != (object)axis)
+                    continue;
+
+                AddLegendItemPolar(sector, sector.m_title.m_strTitleText, sector.m_bShowInLegendBox,
+                    itmList, itmObjList);
+            }
+        }
+        /// <summary>
+        /// Adds the cell text and the object of one series or sector, or neither when it is hidden
+        /// from the legend. Adding both together keeps itmObjList in step with the non-header
+        /// entries of itmList.
+        /// </summary>
+        private static void AddLegendItemPolar(object item, string strTitleText, bool bShowInLegendBox,
+            List<SectionItem> itmList, List<object> itmObjList)
+        {
+            if (bShowInLegendBox == false)
+                return;
+
+            itmList.Add(new SectionItem(strTitleText, RectangleF.Empty, false));
+            itmObjList.Add(item);
         }
         #endregion
         #region ViewRound
